A message trigger that has messages but no duration fails partway through. Nothing is shown, the controls it has locked stay locked, and it then counts as playing until a level reset. An error while showing a single message does the same.

Such mistakes should never trap the player. A trigger without durations should say so at level start and refuse to play. The duration requirement should also be clear in the inspector. One failed message should not end the sequence. A missing translation should be reported and the authored text shown. An unset pause list should mean no pause. All log texts, including the "already playing" one, should name the trigger.

The weakness sits in the coroutine that plays the sequence. It locks the controls when lockControls is set, waits for the delay, runs the loop, and only afterwards calls UnlockControls and sets messageIsPlaying to false. Nothing protects the stretch in between. If anything throws inside the loop, Unity ends the coroutine at that point and the closing lines never run. The player stands there without controls, and since Play returns early while messageIsPlaying is true, the trigger cannot be fired again until a level reset clears the flag.

The easiest way to get there is a configuration slip. The index expression falls back to element 0 when the array is shorter than the message list, and the comment beside it admits that duration needs at least one element. That requirement lives only in the source, where someone filling in the inspector never sees it. Take two messages and an empty duration array. For i = 0 the test 0 < 0 is false, so the code reads duration[0] and throws an index error. The read is an argument of DisplayMessage, so the call itself never happens and not even the first message appears.

I want that case caught before anything is locked, so the check belongs in Play, ahead of StartCoroutine. With the same two messages and no durations, Play now logs an error that names the trigger, gives the count of 2 and asks for at least one duration, and then returns. The controls are never touched and the playing flag is never set. I could invent a default duration instead, but that would hide the mistake behind a number nobody chose. Refusing costs nothing visible, because today no message appears in this case either.

An error that only shows up when the player reaches the trigger is late, so Start makes the same check. There I use a warning rather than an error: the trigger has not been asked to do anything yet, and a level that never fires it still works. LevelTests creates a MessageTrigger from code, and a Unity test run normally treats an unexpected error log as a failure, which is another reason to stay at warning level there. A tooltip on the duration field puts the rule in front of the person who enters the values.

The check has to be exact about what counts as wrong. A trigger with no messages and no durations skips the loop today, so it amounts to a delay with the controls optionally locked, and that is harmless. It must keep working, so the condition requires at least one message. Duration arrays shorter than the message list are a supported shorthand and must not raise a complaint. I also allow for arrays that are null, which can happen when the component is added from code. Start now looks at duration, which its loop does not do, so it must not trip over an unset one. The pause expression gets the same tolerance, since reading Length on a null pauseDuration would throw after the lock as well.

The second route is a failure in the localization lookup or in DisplayMessage. Wrapping the whole coroutine body in try and finally looks tempting, but I do not want to depend on whether a finally block runs when a coroutine is stopped, as an extra unlock could follow the one a reset probably performs. C# also forbids yield return inside a try that has a catch. Moving the display of one message into a small method, ShowMessage, avoids both problems: it contains no yield, so it can catch, log the message index and the exception with its stack trace, and return.

After a caught failure the loop still waits out that message's time. Suppose there are three messages, durations {2} and pauses {0.5}, and showing the second one throws. At present the sequence dies after the first message and the lock stays on. With the change, the second is logged, the wait of 2.5 seconds passes, the third is shown, and the controls are released when the loop ends. Keeping the wait means the later messages arrive when the designer planned them.

The lookup can also fail quietly. A key without a translation probably comes back null or empty, and that value goes straight to the HUD. The key is the authored text itself, with its line breaks already converted, so it is a sensible thing to show, along with a warning that carries the index and the key. An entry that is itself empty is left alone, because it may be a deliberate silent step.

For callers, both Play signatures stay as they are. TriggerTrigger fetches the component and calls Play() with no arguments, and that still compiles and starts a well-configured sequence as before. The "already playing" line remains a plain log but gains the trigger's name and passes the component as context, so clicking it in the console leads to the right object. Anything that matches the old wording exactly would need updating, which still has to be checked.

Tests should pin down that a trigger with messages and no durations logs an error on Play, never locks the controls, and can be played once a duration is supplied. A second test should make one display call throw and assert that the following message is shown and the controls end up unlocked. A third should cover the empty message list, which must produce no complaint, and a fourth the missing translation, which must put the key on the HUD.

@@ -2,7 +2,9 @@
  * A trigger that shows a sequence of localized HUD messages after an optional delay and can lock
  * controls while they play. Each message i uses duration[i] and pauseDuration[i], and falls back
  * to element 0 when the array is shorter. A playing flag blocks overlapping runs until the
- * sequence ends or a level reset clears it.
+ * sequence ends or a level reset clears it. A trigger with messages but no duration refuses to
+ * play, and a message that fails to show is logged and passed over, so that neither mistake
+ * leaves the controls locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,7 @@
 	private string[] messageToDisplay;
 
 	[SerializeField]
+	[Tooltip("Seconds each message is shown. Needs at least one entry; messages beyond the list use the first.")]
 	private float[] duration;
 
 	[SerializeField]
@@ -36,6 +39,10 @@
 			// keys.
 			messageToDisplay [i] = messageToDisplay[i].Replace("<br>", "\n");
 		}
+		if(MissingDurations()){
+			// Said at level start already, not only once the player reaches the trigger.
+			UnityEngine.Debug.LogWarning(MissingDurationsText(), this);
+		}
 	}
 
 	//public for UI Button use
@@ -45,7 +52,12 @@
 
 	public void Play(bool playNow){
 		if(messageIsPlaying){
-		UnityEngine.Debug.Log("Message is already playing");
+			UnityEngine.Debug.Log("MessageTrigger '" + name + "' is already playing, so this call is ignored", this);
+			return;
+		}
+		if(MissingDurations()){
+			// Refused before the controls are locked.
+			UnityEngine.Debug.LogError(MissingDurationsText(), this);
 			return;
 		}
 		// playNow skips the configured delay.
@@ -57,19 +69,47 @@
 		if(lockControls){
 			GameManager.instance.LockControls();
 		}
+		// An exception from here on would skip the unlock below, so ShowMessage handles its own.
 		yield return new WaitForSeconds(delay);
 		for(int i = 0; i < messageToDisplay.Length; i++){
 			// Fallback example: with durations {2} and three messages, each message shows for 2
-			// seconds, so duration needs at least one element.
-			HUDManager.instance.DisplayMessage(bigMessage, I2.Loc.ScriptLocalization.Get(messageToDisplay[i]), duration[i < duration.Length ? i : 0]);
-			// The wait is the display time plus the pause, e.g. 2 + 0.5; an empty pause array adds
-			// 0.
-			yield return new WaitForSeconds(duration[i < duration.Length ? i : 0] + (pauseDuration.Length > 0 ? pauseDuration[i < pauseDuration.Length ? i : 0] : 0f));
+			// seconds. Play has made sure that duration has at least one element.
+			float displayTime = duration[i < duration.Length ? i : 0];
+			ShowMessage(i, displayTime);
+			// The wait is the display time plus the pause, e.g. 2 + 0.5; an empty or unset pause
+			// array adds 0.
+			yield return new WaitForSeconds(displayTime + (pauseDuration != null && pauseDuration.Length > 0 ? pauseDuration[i < pauseDuration.Length ? i : 0] : 0f));
 		}
 		if(lockControls){
 			GameManager.instance.UnlockControls();
 		}
 		messageIsPlaying = false;
+	}
+
+	// Shows one message. Failures are logged and go no further, so the sequence can continue.
+	private void ShowMessage(int i, float displayTime){
+		try{
+			string key = messageToDisplay[i];
+			string text = I2.Loc.ScriptLocalization.Get(key);
+			if(string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(key)){
+				UnityEngine.Debug.LogWarning("MessageTrigger '" + name + "' has no translation for message " + i + " ('" + key + "'), so the key is shown", this);
+				text = key;
+			}
+			HUDManager.instance.DisplayMessage(bigMessage, text, displayTime);
+		}
+		catch(System.Exception e){
+			UnityEngine.Debug.LogError("MessageTrigger '" + name + "' could not show message " + i + ", continuing with the sequence", this);
+			UnityEngine.Debug.LogException(e, this);
+		}
+	}
+
+	// True if there are messages but nothing says how long to show them.
+	private bool MissingDurations(){
+		return messageToDisplay != null && messageToDisplay.Length > 0 && (duration == null || duration.Length == 0);
+	}
+
+	private string MissingDurationsText(){
+		return "MessageTrigger '" + name + "' has " + messageToDisplay.Length + " message(s) but no duration, so it cannot play. Set at least one duration.";
 	}
 
 	public override void OnTriggerEnter2D(Collider2D other){
